The three bid method classes hold the same five values, yet nothing ties them together, so any code that works with more than one of them has to be written once per class. The weights are also kept only as text, so nobody can ask a bid method what its technical, price and PM weights add up to. I want to handle all three through one common type and get that total as a number, with a clear "no answer" when a weight is missing or unreadable. Existing properties and stored text must behave exactly as today.

The three classes here are plain holders. Each has BidMethod, PMWeight, PriceWeight, TechWeight and IsOpen, all strings, and the header comment says outright that they do no parsing or checking and that a property never assigned reads as null. That is a reasonable contract for something filled from a form, and I want to keep it for the properties themselves.

The first gap is structural. ZBBidMethod_GY_SG, ZBBidMethod_DZ_SG and ZBBidMethod_DZ_GL are declared with no base type and no interface, and the comment on ZBBidMethod_DZ_SG spells out the consequence: code that handles both has to treat each type separately. A method that wants a weight from whichever bid method it is given needs three overloads or a chain of type tests, although the member names and types are identical.

The second gap is about meaning. The three weights belong together, and the natural question is what they come to. Today a caller who asks it must parse three strings, decide what a blank means, decide what a stray character means, and then add. If that is done separately for each class, the decisions can easily drift apart. The rule belongs next to the data, once.

For the common type I choose an interface, IZBBidMethod, rather than a base class that owns the five properties. The base class is tempting because it would remove the repeated accessors. However, ZBBidMethod_DZ_GL deliberately differs in the order its members are declared, and moving them into a shared parent would erase that. Anything that walks the properties by reflection or writes them out in declaration order could then see a different sequence. I do not know that such code exists, but an interface gives callers the shared type without taking the risk.

Because the existing public properties already have the right names, types and accessors, they satisfy the interface implicitly. Each class only has to name it in its declaration. The controls that hold a concrete ZBBidMethod_DZ_GL or ZBBidMethod_GY_SG field and read or assign its properties keep compiling against the same members, and the concrete types keep their names and their parameterless construction.

The total goes on the interface as GetWeightTotal, so it is available both through the common type and directly on an object a control already holds. I make it a method and not a property on purpose. A sixth property would show up in data binding and in some serializers beside the five stored values, whereas a method leaves the set of properties alone. It also signals that work is done on each call and that the answer follows the current text.

The arithmetic lives in one internal helper, ZBBidWeightText, and each class passes itself to it. That leaves a short forwarding method repeated three times, which is the price of not having a base class. What matters is that the choice of which weights count and how they are read exists in a single place, so the three classes cannot disagree about it.

The result is a nullable decimal. Decimal suits the job because weights with a fractional part should add up exactly, and a caller comparing the total with a round figure should not trip over binary rounding. Null means that at least one weight could not be read. I prefer that to counting a blank as zero: a form with two weights filled in would otherwise report a believable but incomplete sum, and the caller could not tell it from a finished one.

Reading follows the current culture, because the project info controls assign the weights straight from text boxes such as txtTechWeight, so the person at the keyboard uses the separator of their own machine. I allow surrounding spaces and a decimal separator and nothing else. Group separators stay out: accepting them could quietly turn a comma typed as a decimal mark into a much larger number. A sign stays out too, since a negative weight makes no sense, and so do percent signs.

Take an object with TechWeight "50", PriceWeight "40" and PMWeight "10". Under the present code the only thing to be had is those three strings, and joining them with a plus gives "504010". With the new method GetWeightTotal returns 100. With "52.5", " 37.5 " and "10", on a machine that uses a point as its decimal separator, it returns 100.0, which compares equal to 100, while PriceWeight still reads back with its spaces.

Now take the same object with PMWeight left unassigned. Today it reads as null, and it still does. The parse fails on null without throwing, so the total is null and not 90. An empty string ends the same way, as do "10%" and "-10". A weight of "0" is a real number and does count, so "60", "40" and "0" give 100. That keeps a weight someone set to nothing distinct from one nobody has entered.

I deliberately do not judge the total. Nothing in these classes says what the weights must come to, so a check against a fixed figure would be a guess, and throwing from a setter would break the promise that text goes in and comes out untouched. A caller that has a rule can apply it to the number. IsOpen also stays as text, because the controls switch on its string value. Three absurdly large entries could still overflow the addition and raise an exception; I accept that for weights.

Two comments have to move with the code. The header's remark about parsing must apply to the properties alone, since the total does parse, and it should mention the shared type. The note on ZBBidMethod_DZ_SG that no shared type exists becomes false and needs rewriting. The remark about member order in ZBBidMethod_DZ_GL remains true and stays. The new names are probably free in this namespace, but that should be confirmed with a build of the whole project.

Tests should run the same cases through IZBBidMethod for all three classes, because the point is that they answer alike. I would pin the whole-number sum, a fractional sum under a fixed culture, a zero weight, and null for an unassigned, blank, signed or percent-marked weight placed in each of the three positions in turn. One more case should change a weight after a first call and expect the new total, and another should check that the text properties return precisely what was assigned after the total has been read.

@@ -1,9 +1,12 @@
 /*
  * Three plain data holders that share the same five string properties: BidMethod, PMWeight,
- * PriceWeight, TechWeight and IsOpen. They do no parsing or checking, so the weights and the open
- * flag stay as text, and any property never assigned reads as null. The classes differ only in
- * their names and, for ZBBidMethod_DZ_GL, in the order their members are declared.
+ * PriceWeight, TechWeight and IsOpen. The properties do no parsing or checking, so the weights and
+ * the open flag stay as text, and any property never assigned reads as null. IZBBidMethod is the
+ * type the three have in common, and its GetWeightTotal reads the weights as numbers and adds them
+ * up. The classes differ only in their names and, for ZBBidMethod_DZ_GL, in the order their
+ * members are declared.
  */
+using System.Globalization;
 using MideVan.Common;
 
 namespace MideVan.UserControls.ZB.ProjectInfoUCtl
@@ -12,7 +15,7 @@
     /// Each accessor reads or writes its backing field directly, so a value goes back out exactly
     /// as it was given, empty strings included.
     /// </summary>
-    public class ZBBidMethod_GY_SG
+    public class ZBBidMethod_GY_SG : IZBBidMethod
     {
         string bidMethod;
         string pmWeight;
@@ -49,13 +52,18 @@
             get { return isOpen; }
             set { isOpen = value; }
         }
-    }
-
-    /// <summary>
-    /// Same shape as ZBBidMethod_GY_SG but with no shared base type or interface, so code that
-    /// handles both has to treat each type separately.
-    /// </summary>
-    public class ZBBidMethod_DZ_SG
+
+        public decimal? GetWeightTotal()
+        {
+            return ZBBidWeightText.Total(this);
+        }
+    }
+
+    /// <summary>
+    /// Same shape as ZBBidMethod_GY_SG. There is no shared base class, but both implement
+    /// IZBBidMethod, so code that handles both can take that type.
+    /// </summary>
+    public class ZBBidMethod_DZ_SG : IZBBidMethod
     {
         string bidMethod;
         string pmWeight;
@@ -92,13 +100,18 @@
             get { return isOpen; }
             set { isOpen = value; }
         }
+
+        public decimal? GetWeightTotal()
+        {
+            return ZBBidWeightText.Total(this);
+        }
     }
 
     /// <summary>
     /// Declares TechWeight before PriceWeight and PMWeight, the reverse of the other two classes;
     /// the stored values and their behaviour are the same.
     /// </summary>
-    public class ZBBidMethod_DZ_GL
+    public class ZBBidMethod_DZ_GL : IZBBidMethod
     {
         string bidMethod;
         string techWeight;
@@ -135,5 +148,64 @@
             get { return isOpen; }
             set { isOpen = value; }
         }
+
+        public decimal? GetWeightTotal()
+        {
+            return ZBBidWeightText.Total(this);
+        }
+    }
+
+    /// <summary>
+    /// What the three bid method classes have in common, so that code can take any of them.
+    /// </summary>
+    public interface IZBBidMethod
+    {
+        string BidMethod { get; set; }
+
+        string PMWeight { get; set; }
+
+        string PriceWeight { get; set; }
+
+        string TechWeight { get; set; }
+
+        string IsOpen { get; set; }
+
+        /// <summary>
+        /// Adds up TechWeight, PriceWeight and PMWeight as they stand now. Gives null when any of
+        /// them is unassigned, blank or not a plain number without a sign.
+        /// </summary>
+        decimal? GetWeightTotal();
+    }
+
+    /// <summary>
+    /// The one place that decides how weight text is read as a number.
+    /// </summary>
+    internal static class ZBBidWeightText
+    {
+        // No group separators: a comma typed as a decimal mark must not turn into a larger number.
+        const NumberStyles WeightStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// The weights are typed by the user, so they are read in the current culture.
+        /// </summary>
+        public static decimal? Total(IZBBidMethod method)
+        {
+            string[] weights = new string[] { method.TechWeight, method.PriceWeight, method.PMWeight };
+            decimal total = 0;
+
+            foreach (string text in weights)
+            {
+                decimal weight;
+                if (!decimal.TryParse(text, WeightStyle, CultureInfo.CurrentCulture, out weight))
+                {
+                    return null;
+                }
+                total += weight;
+            }
+
+            return total;
+        }
     }
 }
